When a boat is published again after its brochure has been cleared, or after all its photos have been taken away, the files from the earlier publication stay on the FTP server. The old PDF and the old main image can still be fetched, although the record no longer has them, and the operator sees no sign of it. After publishing, the server should hold a brochure and a main image only if the boat still has them. A boat that never had those files must publish without complaint, and a removal that fails must show the usual publication error.

Publishing has to leave the server in line with the boat record, and pubblicaImmagini does that for only part of what it writes. Its summary says that the per-boat folder is cleared and recreated first, so photos that are gone from the record disappear from there. The main image and the brochure live elsewhere, in a stand-type folder and a brochure folder, as a .jpg and a .pdf named by idimbarcazione. Nothing clears those two.

The brochure block shows the gap plainly. It acts only when imbarcazione.Brochure is not null, and its own comment says that a null brochure uploads nothing and leaves caricato as it was. Replacing a brochure works, because the new upload goes to the same name. Taking one away has no effect on the server at all. The main image has the same weakness by another route: it is written from the first photo, so with no photos the loop body never runs and the earlier image is left alone.

Take boat 57, published once with a brochure and then again with Brochure null. Under the present lines the condition is false, caricato stays true, the wait form closes, no error box appears, and 57.pdf is still in the brochure folder. With the change, the null case asks for 57.pdf to be removed. If the file is there it is deleted, caricato stays true, and the method ends as quietly as before, but with the server matching the record.

The photo case runs in parallel. If the same boat has an empty ImbarcazioneFoto collection, n is 0, the loop does nothing and 57.jpg survives from the previous run. Testing n after the loop lets me remove that file exactly when no upload could have replaced it. With three photos n is 3, the removal is skipped, and the main image is overwritten by the first photo as it is today. The comment on n says that it serves only the progress text, which stops being true, so it has to be reworded.

I considered resetting the two other folders the way the per-boat folder is reset, since initDirectoryFTP is already at hand. That would be wrong: files there are named by boat id, which means that the folders are shared, and emptying one would wipe the images or brochures of every other boat of that stand type. The removal has to target a single file name. I also don't want to delete before every upload, because a failed upload would then leave a boat with no brochure where an older one existed.

The removal goes into a small private method beside uploadfile, with the same convention: it returns true or false and swallows the exception, so the caller can fold the result into caricato with &=. That keeps one failure from stopping the steps that follow, which is how the uploads already behave. The existing error box at the end then covers a refused deletion as well, and its text about images and brochure fits without change.

The first publication is the case to be careful with. A boat that never had a brochure has nothing to delete, and many servers answer a delete of a missing file with an error, which the library raises as an exception. Calling DeleteFile blindly would therefore turn an ordinary publication without a brochure into a reported failure. Treating every exception as success would hide a real permission problem. So I check FileExists first: a missing file counts as success, while an exception from the check or from the deletion counts as failure.

That check has a price. A boat without a brochure or without photos now costs extra FTP requests, and the library probably lists the folder to answer, which may be slow if it holds many files. It happens at most twice per publication and only when something is absent, so I accept it. The other visible difference is that a server which refuses the check or the deletion now produces the error box for a boat without a brochure, where today nothing is shown. That is right, because the old file may still be there.

Callers need no change. The publishing code passes the current record and its IDImbarcazioneWELLELIA value, and the signature stays as it is. I rely on the record being fully loaded when it is passed in, so that an empty photo collection or a null brochure really means that there is none; the method already makes that assumption when it rebuilds the per-boat folder, but it is worth checking on the calling side.

Tests against a disposable FTP server should pin down four things: a boat republished with a null brochure loses its .pdf, a boat republished with no photos loses its main .jpg, files of a neighbouring id in the same folders survive both, and a first publication with neither brochure nor photos shows no error. A fifth check, with deletion refused, should see the error box appear while the remaining steps still run.

@@ -3,8 +3,9 @@
  * its files to an FTP server, and handles the related buttons. getProdottoTipo1 copies the boat's
  * fields, with lookup texts resolved through GetDescrizioni and GetDescrizioniUK, into a
  * links_cantieri row and saves it. pubblicaImmagini connects with initFTP, resets the boat's
- * remote folder with initDirectoryFTP, then pushes photos and the brochure through uploadfile. The
- * brochure sits in the documentPDF field while it is loaded, viewed and cleared, and the published
+ * remote folder with initDirectoryFTP, then pushes photos and the brochure through uploadfile and
+ * removes a main image or brochure the boat no longer has through deletefile. The brochure sits in
+ * the documentPDF field while it is loaded, viewed and cleared, and the published
  * flag set to 1 here is read back by getSituazioneProdotto and reset to 0 by the off-line methods.
  * Each method that queries a database creates its own context, and most failures are caught and
  * turned into an empty string, false, null or a message box.
@@ -153,8 +154,10 @@
         /// per-boat folder is cleared and recreated first, and each photo is stored there. The
         /// first photo in ImbarcazioneFoto order is also written to the stand-type folder as
         /// &lt;idimbarcazione&gt;.jpg. A non-null brochure goes to the brochure folder as
-        /// &lt;idimbarcazione&gt;.pdf. Connection or folder failures stop the method early with an
-        /// error message.
+        /// &lt;idimbarcazione&gt;.pdf. When the boat has no photos or no brochure, the matching
+        /// file left by an earlier publication is removed, and the files of other boats in those
+        /// shared folders are not touched. Connection or folder failures stop the method early
+        /// with an error message.
         /// </summary>
         private void pubblicaImmagini(int idtipostand, Imbarcazione imbarcazione, int idimbarcazione)
         {
@@ -195,13 +198,14 @@
                     return;
                 }
                 splashScreenManager1.SetWaitFormDescription("Recupero file da pubblicare");
-                // caricato starts true and is ANDed with every upload result. One failure turns it
-                // false, while the remaining uploads still run.
+                // caricato starts true and is ANDed with every upload and removal result. One
+                // failure turns it false, while the remaining steps still run.
                 bool caricato = true;
 
                 int i = 1;
-                // n is used only for the progress text. i is 1-based, so with 3 photos the
-                // descriptions read 1 of 3, 2 of 3 and 3 of 3.
+                // n is used for the progress text and, after the loop, to detect a boat without
+                // photos. i is 1-based, so with 3 photos the descriptions read 1 of 3, 2 of 3 and
+                // 3 of 3.
                 int n = imbarcazione.ImbarcazioneFoto.Select(P => P.ID).Count();
                 foreach (ImbarcazioneFoto f in imbarcazione.ImbarcazioneFoto)
                 {
@@ -218,19 +222,32 @@
                     i++;
                 }
 
+                // Without photos the loop writes no main image, so the one left by an earlier
+                // publication has to be removed.
+                if (n == 0)
+                {
+                    splashScreenManager1.SetWaitFormDescription("rimozione in corso dell'immagine principale...");
+                    caricato &= deletefile(conn, cartellaFtpImage + "/" + idimbarcazione + ".jpg");
+                }
+
                 // Copy brochure
                 if (imbarcazione.Brochure != null)
                 {
                     splashScreenManager1.SetWaitFormDescription("pubblicazione in corso della brochure...");
-                    // The brochure is optional. When it is null nothing is uploaded and caricato
-                    // is left as it was.
                     caricato &= uploadfile(conn, imbarcazione.Brochure, cartellaFtpBrochure + "/" + idimbarcazione + ".pdf");
 
+                }
+                else
+                {
+                    // The brochure is optional. When it is null, a copy published earlier is
+                    // removed so that the server matches the record.
+                    splashScreenManager1.SetWaitFormDescription("rimozione in corso della brochure...");
+                    caricato &= deletefile(conn, cartellaFtpBrochure + "/" + idimbarcazione + ".pdf");
                 }
                 // The wait form is closed before the result message, as on the early-return paths
                 // above.
                 splashScreenManager1.CloseWaitForm();
-                // A failed upload does not stop the others, and is shown here.
+                // A failed upload or removal does not stop the others, and is shown here.
                 if (!caricato)
                     MessageBox.Show("Pubblicazione di immagini e brochure non riuscita", "pubblicaImmagini", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -329,6 +346,31 @@
 
                 result = true;
                
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message;
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes remotepathfile if it is on the server. A file that is not there counts as
+        /// success, so a boat that never had it is not reported as a failure. Any exception
+        /// returns false.
+        /// </summary>
+        private bool deletefile(System.Net.FtpClient.FtpClient conn, string remotepathfile)
+        {
+            bool result = false;
+            try
+            {
+
+                if (conn.FileExists(remotepathfile))
+                {
+                    conn.DeleteFile(remotepathfile);
+                }
+                result = true;
             }
             catch (Exception ex)
             {
